A pane has no way to stop a slow directory listing. Once a navigation starts, the pane stays busy until the listing returns or fails. The only way out is to navigate somewhere else, which starts another listing that may be just as slow. This bites most on a remote pane with a sluggish server.

The pane should offer a cancel action that the view can bind to, enabled only while a listing is in progress. Cancelling should end the busy state right away and keep the entries, path and history of the last navigation that succeeded. It should show no error, and a listing that arrives after the cancel must be ignored.

Every navigation goes through NavigateCoreAsync. It cancels and disposes the previous `_navigationCts`, makes a fresh token source, sets `IsBusy`, and awaits `ListAsync` with that token. After the await it checks `cts.IsCancellationRequested`. If the token was cancelled it returns false without touching `Entries`, the selection or the path. The two catch blocks handle cancellation quietly: `OperationCanceledException` is swallowed, and any other exception only sets `ErrorMessage` when the token was not cancelled. The finally block clears `IsBusy` only if `_navigationCts` still refers to this call's source. So all the machinery for abandoning a listing cleanly is already there. The only thing that can trigger it is a newer navigation.

The gap is a user-facing way to trip that token without starting a new listing. I want a command on the view model so the view can bind a stop button to it. Its enabled state should follow `IsBusy`. The toolkit already generates commands from `[RelayCommand]` methods, so a private `CancelNavigation` method gives the view a generated `CancelNavigationCommand`. It also needs a `CanExecute` that returns `IsBusy`. For that to refresh, the `isBusy` field gets `[NotifyCanExecuteChangedFor(nameof(CancelNavigationCommand))]`. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which is already imported, so no new using is needed.

The command cancels the current `_navigationCts` but leaves the reference in place. A later NavigateCoreAsync then cancels it again, which does nothing, and disposes it as usual. The disposal rules do not change. I considered nulling the field or creating a fresh source. Either would break the `ReferenceEquals` check in the finally block and leave the ownership of `IsBusy` unclear. Keeping the source also means the cancelled call still finds itself as owner and clears `IsBusy` when it finally returns. That is harmless because the command has already cleared it.

I clear `IsBusy` in the command itself instead of waiting for the finally block. `ListAsync` is abstract, and a subclass might ignore the token or sit in a blocking network call. In that case the pane would keep its spinner long after the user pressed stop. Clearing it immediately is safe. If the user starts another navigation before the cancelled listing returns, that navigation sets `IsBusy` true and becomes the owner. The stale call's finally then sees a different `_navigationCts` and leaves the flag alone. The command also returns early when `IsBusy` is false or no source exists. A direct call that bypasses `CanExecute` therefore cannot cancel a listing that has already finished.

Take an example. The pane shows `/home` and the user activates `/home/slow`, whose listing takes a long time. Today `IsBusy` stays true, `CurrentPath` stays `/home`, and the old entries sit behind the busy state until the listing returns. Then `Entries` is replaced and `CurrentPath` becomes `/home/slow`. With the cancel command, the same sequence ends as soon as the user cancels. `IsBusy` goes false, `CurrentPath` and `Entries` stay at `/home`, and `ErrorMessage` stays null, since it was cleared at the start of the navigation and the catch blocks will not set it. When the listing eventually returns, the post-await check sees the cancelled token and returns false.

Back and forward need no extra handling. GoBackAsync and GoForwardAsync move the history cursor only when NavigateCoreAsync returns true. A cancelled back therefore leaves the cursor where it was, just as a superseded one does today. `PathInput` is also untouched on cancel, because it is only reset after a successful listing. Text the user typed stays available for a retry. One edge case: if the very first navigation is cancelled, `Entries` is still empty and `IsEmpty` becomes true once `IsBusy` drops. That matches how the pane looks before any listing has run.

Several comments describe cancellation as coming only from a newer navigation. I reword the doc comment on NavigateCoreAsync, the post-await comment and the two catch comments to cover a user cancel as well. A test should check four things. Cancelling mid-listing leaves `Entries`, `CurrentPath` and the history unchanged. `IsBusy` is false right after the command runs. A listing that completes after the cancel is not applied. An exception thrown by the cancelled `ListAsync` sets no `ErrorMessage`. It should also check that the command's CanExecute is false when idle and flips with `IsBusy`.

@@ -48,7 +48,9 @@
     /// </summary>
     [ObservableProperty] private string currentPath = string.Empty;
     [ObservableProperty] private string pathInput = string.Empty;
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelNavigationCommand))]
+    private bool isBusy;
     [ObservableProperty] private bool isAvailable = true;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private int selectedCount;
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// Navigate core used by NavigateAsync and back/forward. A newer navigation
-    /// cancels the previous one, whose listing is then not applied.
+    /// cancels the previous one, whose listing is then not applied; cancelling through
+    /// the cancel command discards the listing the same way.
     /// Returns whether the navigation landed.
     /// </summary>
     private async Task<bool> NavigateCoreAsync(string path, bool recordHistory)
@@ -155,10 +158,10 @@
 
             // Covers a listing that finished despite cancellation: if a navigation to /x is
             // overtaken by one to /y, the /x listing returns false here and leaves the /y result
-            // in place.
+            // in place. A user cancel lands here too and keeps the last listing that landed.
             if (cts.IsCancellationRequested)
             {
-                return false; // superseded: never populate or reset this pane's UI.
+                return false; // superseded or cancelled: never populate or reset this pane's UI.
             }
 
             Entries.Clear();
@@ -182,12 +185,13 @@
         }
         catch (OperationCanceledException)
         {
-            // A newer navigation superseded this one; keep the prior path, no noise.
+            // A newer navigation superseded this one, or the user cancelled it; keep the prior
+            // path, no noise.
         }
         catch (Exception ex)
         {
             // On failure the previous entries and path stay as they were and only the message is
-            // shown, unless a newer navigation has replaced this one.
+            // shown, unless a newer navigation has replaced this one or it was cancelled.
             if (!cts.IsCancellationRequested) ErrorMessage = ex.Message;
         }
         finally
@@ -209,6 +213,27 @@
         OnPropertyChanged(nameof(CanGoForward));
     }
 
+    /// <summary>
+    /// Abandons the navigation in progress. The pane keeps the entries, path and history of the
+    /// last navigation that landed; the cancelled listing is discarded when it returns.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelNavigation))]
+    private void CancelNavigation()
+    {
+        if (!IsBusy || _navigationCts is null)
+        {
+            return;
+        }
+
+        // The token source stays in place so a later navigation still cancels and disposes it as
+        // usual. IsBusy is cleared now rather than in the finally block, because a ListAsync that
+        // ignores the token may take a long time to return.
+        _navigationCts.Cancel();
+        IsBusy = false;
+    }
+
+    private bool CanCancelNavigation() => IsBusy;
+
     [RelayCommand]
     private async Task GoBackAsync()
     {
